The rule that refuses when something else already controls the LEDs is written out twice, once for a server that already answers and once before starting the bundled one. Give it one home so both paths stay in step, with every action, state, source, error code and message unchanged.

Two branches of the plan ask the same question: does someone else own the LEDs? Each checks `WledActive` first and refuses with `provider_conflict`, then checks for a non-empty `ConflictingRgbTool` and refuses with `rgb_tool_conflict`. The second message is the same Dutch sentence in both copies. A change to the order, a code or that wording has to be made twice, and if one copy is missed, the answer depends on whether a server happens to be running.

The copies differ in only three things: the state (`Detected` or `Available`), the source (`via` or the default) and the text for the `WledActive` case. I put the rule in a local function beside `Status`, with those three as parameters, because it needs both `f` and `Status`. It returns null when nobody competes, so each branch keeps its early return. A helper that only built the refusal would leave both conditions and their order duplicated. Merging the two `WledActive` texts would save a parameter but change what users read.

Position matters as much as content. In the first branch the call stays after the `Enabled` check, so a disabled tool still gets `None`. In the second it stays after the runtime check, so `vc_runtime_missing` still wins. The supervisor copies `LastError` from a refused plan, so the codes must survive exactly. The two result variables need different names, since the later one is scoped to the whole method.

Take an enabled tool, a foreign server on protocol 6, `WledActive` false and `ConflictingRgbTool` "ToolX". Before and after, the plan is `Refuse`, `Detected`, source "external", `rgb_tool_conflict`, with a message starting "ToolX draait". With `WledActive` also true, both versions give `provider_conflict`. An empty tool name falls through in both. Tests should pin these cases on each branch, including the two different `WledActive` texts and the precedence when both conflicts hold.

@@ -40,6 +40,14 @@
             LastError = error,
         };
 
+        // Refusal when something else owns the LEDs, or null when nothing does. WLED is judged before
+        // another RGB tool; a null or empty tool name counts as no conflict.
+        OpenRgbPlan? OwnerConflict(ToolState state, string wledDetail, string source = "bundled") =>
+            f.WledActive ? new OpenRgbPlan(OpenRgbServerAction.Refuse, Status(state, wledDetail, "provider_conflict", source))
+            : f.ConflictingRgbTool is { Length: > 0 } tool ? new OpenRgbPlan(OpenRgbServerAction.Refuse, Status(state,
+                $"{tool} draait en bestuurt de RGB-hardware; sluit die eerst.", "rgb_tool_conflict", source))
+            : null;
+
         // Een protocolserver op de poort is altijd leidend — ook als TORRINIA hem zelf startte.
         if (f.SdkProtocolOnLoopback is { } proto)
         {
@@ -54,13 +62,8 @@
             if (!f.Enabled)
                 return new OpenRgbPlan(OpenRgbServerAction.None, Status(ToolState.Detected,
                     "OpenRGB-server actief op deze pc; TORRINIA stuurt hem niet aan (staat uit).", source: via));
-            if (f.WledActive)
-                return new OpenRgbPlan(OpenRgbServerAction.Refuse, Status(ToolState.Detected,
-                    "WLED is de gekozen LED-aansturing; geen tweede eigenaar.", "provider_conflict", via));
-            // A null or empty tool name counts as no conflict.
-            if (f.ConflictingRgbTool is { Length: > 0 } clash)
-                return new OpenRgbPlan(OpenRgbServerAction.Refuse, Status(ToolState.Detected,
-                    $"{clash} draait en bestuurt de RGB-hardware; sluit die eerst.", "rgb_tool_conflict", via));
+            if (OwnerConflict(ToolState.Detected, "WLED is de gekozen LED-aansturing; geen tweede eigenaar.", via) is { } clash)
+                return clash;
             // A server TORRINIA already runs needs no action. A foreign server is reused and never
             // duplicated.
             return new OpenRgbPlan(
@@ -92,12 +95,8 @@
         if (f.VcRuntimePresent is not true)
             return new OpenRgbPlan(OpenRgbServerAction.Refuse, Status(ToolState.Available,
                 "Microsoft VC++ 2015-2022 x64 runtime ontbreekt; OpenRGB kan niet starten.", "vc_runtime_missing"));
-        if (f.WledActive)
-            return new OpenRgbPlan(OpenRgbServerAction.Refuse, Status(ToolState.Available,
-                "WLED is de gekozen LED-aansturing; OpenRGB wordt niet gestart.", "provider_conflict"));
-        if (f.ConflictingRgbTool is { Length: > 0 } conflict)
-            return new OpenRgbPlan(OpenRgbServerAction.Refuse, Status(ToolState.Available,
-                $"{conflict} draait en bestuurt de RGB-hardware; sluit die eerst.", "rgb_tool_conflict"));
+        if (OwnerConflict(ToolState.Available, "WLED is de gekozen LED-aansturing; OpenRGB wordt niet gestart.") is { } conflict)
+            return conflict;
         // State Available means Ready is false here; only Detected results without LastError, such
         // as reuse of a running server, count as Ready.
         return new OpenRgbPlan(OpenRgbServerAction.StartBundled, Status(ToolState.Available,
